The retention tip only reacts to versions with a recorded download date. A feed that collects prerelease or cached versions nobody ever downloads is exactly where retention rules help, yet it never gets the tip. Such feeds should become eligible once more than 25 of those versions pile up. Any feed with retention rules enabled should also count as having dealt with the tip, whatever its download dates.

The Retention branch of SetFeedTipsFromPackageAsync puts everything behind one condition: the row must have a LastDownloaded_Date, and that date must be more than 14 days before the current UTC time. A null date fails the test, so a version that has no recorded download adds nothing, however many like it there are. Clearing sits inside the same condition, so RetentionRulesEnabled is only consulted when a stale row happens to turn up. A feed whose rules work well may have few stale rows left, which makes that an odd thing to depend on.

A null date alone is weak evidence, because a build pushed a minute ago has one too. Making the tip eligible on the first such row would therefore flag almost every active feed. The signal I want is a pile-up, which no single row can show, so I count qualifying rows in the per-row method and judge the total in SetGeneralFeedTips. Counting entries in packageVersions would need no new state, but it would include stable versions, and the present rule deliberately limits eligibility to prerelease or cached ones. I keep that limit for both routes. The threshold of 25 is a judgement call, so it gets a named constant.

Clearing has to move as well. If it stayed behind the stale date, a feed could become eligible through undownloaded versions, have rules switched on, and still never be cleared. Whether rules are enabled is a fact about the feed and not about a row, so it belongs in SetGeneralFeedTips. The visible consequence is that a feed with rules enabled and no stale versions is now marked cleared, which is intended.

Take a feed with 40 prerelease versions, all with a null date, and rules disabled. Today each row fails the date test and Retention stays out of EligibleTips. With the change the count reaches 40, which exceeds 25, and the tip becomes eligible. Now take one prerelease version downloaded 3 days ago in a feed with rules enabled: today nothing happens, while afterwards the tip is cleared but still not eligible. A prerelease version last downloaded 30 days ago makes the tip eligible at once in both cases.

The count is only meaningful once the rows have been processed, so SetGeneralFeedTips has to run after them. The feed code awaits the per-package method, calls the general one and saves; I expect it does so in that order on one evaluator, but that should be confirmed. Tests should pin the boundary, with 25 undownloaded prerelease versions leaving the tip off and 26 turning it on. They should also check that undownloaded stable, non-cached versions are never counted, that a single stale cached version still suffices, and that enabled rules clear the tip without any stale row.

@@ -30,6 +30,10 @@
 {
 	private IPackageFeed feed;
 	private ILookup<PackageNameId, PackageVersion> packageVersions;
+	// Retention becomes eligible when a feed holds more than this many prerelease or cached
+	// versions without a recorded download.
+	private const int UndownloadedVersionLimit = 25;
+	private int undownloadedVersionCount;
 
 	/// <summary>
 	/// Starts from the tips the feed's configuration already marks eligible and cleared;
@@ -140,22 +144,31 @@
 			}
 			if (ExpectedTips.HasFlag(FeedTips.Retention))
 			{
-				DateTime? lastDownloaded_Date = row.LastDownloaded_Date;
-				// Only rows whose last download date is more than 14 days before the current UTC
-				// time qualify; a null date never does.
-				if (lastDownloaded_Date.HasValue && lastDownloaded_Date.GetValueOrDefault() < DateTime.UtcNow.AddDays(-14.0))
+				// Only prerelease or cached versions make Retention eligible.
+				if (!EligibleTips.HasFlag(FeedTips.Retention) && (package.Version.IsPrerelease || row.Cached_Indicator))
 				{
-					// Only prerelease or cached versions make Retention eligible.
-					if (!EligibleTips.HasFlag(FeedTips.Retention) && (package.Version.IsPrerelease || row.Cached_Indicator))
+					DateTime? lastDownloaded_Date = row.LastDownloaded_Date;
+					// One version last downloaded more than 14 days before the current UTC time is
+					// enough; versions with a null date are counted for SetGeneralFeedTips to judge.
+					if (!lastDownloaded_Date.HasValue)
+						undownloadedVersionCount++;
+					else if (lastDownloaded_Date.GetValueOrDefault() < DateTime.UtcNow.AddDays(-14.0))
 						EligibleTips = EligibleTips | FeedTips.Retention;
-					if (!ClearedTips.HasFlag(FeedTips.Retention) && feed.FeedConfig.RetentionRulesEnabled)
-						ClearedTips = ClearedTips | FeedTips.Retention;
 				}
 			}
 		}
 	}
 	public void SetGeneralFeedTips()
 	{
+		if (ExpectedTips.HasFlag(FeedTips.Retention))
+		{
+			// The count is complete only after every package version row has been processed.
+			if (!EligibleTips.HasFlag(FeedTips.Retention) && undownloadedVersionCount > UndownloadedVersionLimit)
+				EligibleTips |= FeedTips.Retention;
+			// Enabled retention rules clear the tip whatever the download dates are.
+			if (!ClearedTips.HasFlag(FeedTips.Retention) && feed.FeedConfig.RetentionRulesEnabled)
+				ClearedTips |= FeedTips.Retention;
+		}
 		// ILookup.Count is the number of package names, so this needs more than 10 distinct names
 		// or a cleared Vulnerabilities tip.
 		if (ExpectedTips.HasFlag(FeedTips.Notifiers) && (packageVersions.Count > 10 || ClearedTips.HasFlag(FeedTips.Vulnerabilities)))
